The achievement list reads the player's progress only once, in Start. If the list object is hidden and shown again, or stays open while the player makes progress, it keeps the old percentages, and a newly completed achievement keeps its locked icon.

The list should show the player's current progress and icons each time it is enabled again. Other code should also be able to ask for the same update through a public RefreshAchievements method while the list stays open. The rows, their order and names, and the scroll panel's list must stay as Start made them.

Everything the list shows is decided in Start. It takes the achievement list and PlayerAchievements from AchievementManager into a field and a local, and the loop then works out a progress text and an icon id for each achievement and writes them into a row. Unity runs Start once per component, so the player's records are read once as well. Nothing in that flow gives the text or the icon a second chance to change.

That is fine for a list that is destroyed and rebuilt each time it is shown. It is wrong for one that is deactivated and activated again, which is probably how a screen like this is handled, and wrong for one that stays open while progress arrives. In both cases the rows survive with whatever was true when Start ran.

Take an achievement at index 3 whose record has Progress 60 when Start runs. It goes into slot 1 of its row with "60%" and the icon id "not_achieved", because the real icon needs Progress of at least 100. The player then reaches 100 and the list is hidden and shown. Under the present code Start does not run again, so the slot still says "60%" with the locked icon. With the new code the activation reads the record again, and the same slot gets "100%" and the achievement's own IconId.

A second case is an achievement with no record at the start. It shows "0%" and the locked icon today, and keeps showing that even after a record with Progress 25 appears. After the change the lookup by Id happens on each refresh, so the next one finds the record and shows "25%", still with the locked icon because 25 is below the threshold.

The obvious blunt fix is to destroy the rows and run the whole of Start again. I don't want that. It would mean instantiating every prefab again on each opening and giving the panel a new ScrollItems list, and I would have to check what the panel does when that property is set a second time; it might well lose its scroll position. Only the contents of the slots go stale, so only the contents need to be written again.

So I split the work along that line. Start creates the rows and hands them to the panel, and RefreshAchievements computes progress and icon and writes the slots. Start calls the refresh itself before assigning ScrollItems, so the first display and every later one go through the same code and cannot drift apart. The panel still receives its list once, after the rows exist and are filled. The one difference in sequence is that all rows now exist before the first slot is written, where today creation and filling alternate. I see no reason for a row to depend on that.

The refresh needs to find the row for each achievement. I keep a list, _rowByAchievement, with one entry per achievement instead of one per row, so each row appears in it twice unless it is a half-filled last one. The creation loop already holds the current row in achievementScrollItem for the odd entry that follows, so adding that variable on every pass records exactly the row that is used today. With 5 achievements the list has 5 entries: two for the first row, two for the second and one for the third. The slot is still i % 2.

Index i must mean the same achievement at refresh time as it did when the rows were made. Today _achievementData is the very list that AchievementManager returns, and if the manager later reorders or shortens it, a refresh could write a name into the wrong slot or run past the end. I therefore copy the list in Start. The AchievementData objects are still shared; only the membership and order are fixed. An achievement added after Start does not get a row, which is also how the list behaves now, and I leave that outside this work.

OnEnable is the natural trigger for showing the list again, but Unity also calls it before Start the first time. At that moment there are no rows, and AchievementManager.Instance may not be ready either. RefreshAchievements therefore returns when _rowByAchievement is empty, before it touches the manager. The same check makes an early call from other code harmless: Start comes later and fills everything with current values. It also spares me a separate flag for whether the rows are built.

OnEnable alone does not cover a list that is open while progress comes in. Polling in Update would cover it, at the price of rewriting every slot each frame. I don't know of an event on AchievementManager to subscribe to, so I make the refresh public and let whichever code learns of new progress call it. Each refresh writes all slots, including name, description and points, through the same SetAchievementInfoAtPosition call. I should still check that this method replaces what a slot shows when called twice, since so far it has been called once per slot; it probably just sets labels and a sprite.

The comments need some care too. The remark about the most recent even index belongs with the creation loop, where it explains what gets recorded, and the one about the panel receiving its list once stays with the assignment in Start. The header and the class summary should say that rows are created once and refreshed afterwards, because someone reading only those would otherwise assume that the display is fixed at Start.

A test should build the list with a record at Progress 60, raise it to 100, disable and enable the object, and expect "100%" with the real icon in the same slot. It should do the same through a direct RefreshAchievements call with the object left active. An odd number of achievements is worth including, so that the single entry in the last row is refreshed too. Finally it should confirm that the number of rows does not grow after several activations, and that calling the refresh before Start does nothing and throws nothing.

@@ -3,7 +3,9 @@
  * scroll row. Each achievement at an even index first creates a new row from the prefab. Each
  * achievement then goes into slot i % 2 of the current row. Its progress and icon come from the
  * player's record in PlayerAchievements when there is one. The rows' FPLUIScrollItem components
- * are passed to the scroll panel in creation order.
+ * are passed to the scroll panel in creation order. The rows are created only once. Their progress
+ * and icons are read again each time the object is enabled after Start, and whenever other code
+ * calls RefreshAchievements.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// The scroll panel items have 2 achievements side by side. This class has all the info to handle this design.
+/// It creates the rows once and keeps them up to date with the player's progress.
 /// </summary>
 public class AchievementScrollManager : MonoBehaviour
 {
@@ -24,6 +27,12 @@
 	public FPLUIScrollPanel		scrollPanel;
 	
 	protected List<AchievementData> _achievementData;
+	
+	/// <summary>
+	/// The row that shows each achievement, by index in _achievementData. Two neighbouring
+	/// achievements share a row, so each full row is in here twice. Empty until Start has run.
+	/// </summary>
+	protected List<AchievementScrollItem> _rowByAchievement = new List<AchievementScrollItem>();
 	
 	protected GameObject AchievementScrollItemPrefab
 	{
@@ -44,9 +53,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Get the achievement data list
-		_achievementData = AchievementManager.Instance.AchievementsList;
-		Dictionary<string, AchievementData> playerAchievements = AchievementManager.Instance.PlayerAchievements;
+		// Get the achievement data list. It is copied so that an index still means the same achievement
+		// when the rows are refreshed later.
+		_achievementData = new List<AchievementData>(AchievementManager.Instance.AchievementsList);
 		
 		List<FPLUIScrollItem> itemsToKnowAboutForPanel = new List<FPLUIScrollItem>();
 		
@@ -85,31 +94,61 @@
 				}
 			}
 			
+			// achievementScrollItem is still the row from the most recent even index, so each odd
+			// entry shares the row created just before it.
+			_rowByAchievement.Add(achievementScrollItem);
+		}
+		
+		RefreshAchievements();
+		
+		// The panel gets its list only once, after every row exists.
+		ScrollPanel.ScrollItems = itemsToKnowAboutForPanel;
+	}
+	
+	// Called on every activation. The first call comes before Start, when there are no rows to
+	// refresh yet.
+	void OnEnable()
+	{
+		RefreshAchievements();
+	}
+	
+	/// <summary>
+	/// Reads the player's records again and writes the current progress and icon of every achievement
+	/// into the existing rows. Call it when progress changes while the list stays open. It does
+	/// nothing before Start has created the rows.
+	/// </summary>
+	public void RefreshAchievements()
+	{
+		if(_rowByAchievement.Count == 0)
+		{
+			return;
+		}
+		
+		Dictionary<string, AchievementData> playerAchievements = AchievementManager.Instance.PlayerAchievements;
+		
+		for(int i=0; i < _rowByAchievement.Count; i++)
+		{
 			string iconId = ACHIEVEMENT_LOCKED_LABEL;
 			string progress = "0%";
 			
-			// The player's record is looked up by Id. Without a record, progress stays "0%".
+			// The player's record is looked up by Id on every refresh, so a record that did not exist
+			// at Start is found later. Without a record, progress stays "0%".
 			if(playerAchievements.ContainsKey(_achievementData[i].Id))
 			{
 				AchievementData achievementData = playerAchievements[_achievementData[i].Id];
 				progress = achievementData.Progress.ToString() + "%";
 				
 				// The real icon appears only at 100 or above. For example, progress 60 shows "60%"
-				// with the locked icon.
+				// with the locked icon, and the first refresh after it reaches 100 shows the real one.
 				if(achievementData.Progress >= 100)
 				{
 					iconId = _achievementData[i].IconId;
 				}
 			}
 			
-			// achievementScrollItem is still the row from the most recent even index, so each odd
-			// entry goes into the row created just before it.
-			achievementScrollItem.SetAchievementInfoAtPosition(i % 2, "achievement_" + i, _achievementData[i].Name, _achievementData[i].Description, progress, _achievementData[i].Points + " pts", iconId);
-			
+			// Even indices use slot 0 of their row and odd indices use slot 1.
+			_rowByAchievement[i].SetAchievementInfoAtPosition(i % 2, "achievement_" + i, _achievementData[i].Name, _achievementData[i].Description, progress, _achievementData[i].Points + " pts", iconId);
 		}
-
-		// The panel gets its list only once, after every row exists.
-		ScrollPanel.ScrollItems = itemsToKnowAboutForPanel;
 		
 	}
 }
